The fixed-roll tests for the weighted draws can pass while the draw is wrong. The stub ignores the bound it is asked for, so a draw made across the wrong total goes unnoticed. If the draw ever calls a different Random overload, the stub quietly falls back to real randomness. The first roll of the weight-5 outcome is never tried. Dictionary weightings, including the default weighting for missing keys, are never checked roll by roll. I want the tests to catch each of these, so that the "each outcome owns a run as long as its weight" rule is actually pinned down.

The stub `FixedRandom` overrides only `Next(int maxValue)` and returns its stored roll without looking at `maxValue`. Its own doc comment admits the tests hold only while the weighted draw rolls through that overload. So two kinds of wrong implementation get through. One rolls through `Next(int)` but asks for the wrong bound. The other moves to another overload, where the base `Random` answers with a real pseudo-random value instead of the chosen roll.

Take the array theory with weights 1, 5 and 1 over 5..7. A correct draw calls `Next(7)`. An implementation that calls `Next(8)` still gets roll 6 from the stub and still maps it to 7, so all three inline cases pass today. Under a real `Random` that draw would sometimes produce a roll of 7 that belongs to no outcome. The same blindness hides a draw across the number of outcomes instead of the summed weights. The fix is for the stub to remember the bound it was handed and for the tests to check it. I expose that as a `MaxValue` property that starts at -1 and is set on every `Next(int)` call. After each fixed-roll draw over 1, 5 and 1, the test asserts it is 7. With the `Next(8)` implementation above, roll 6 still yields 7 but `MaxValue` is 8, and the test fails as it should.

For the other gap, I override `Next()`, `Next(int, int)`, `NextDouble()` and `Sample()` to throw `InvalidOperationException`. Today a draw that switches to `Next(0, total)` would get a value from the seedless base generator and pass or fail by chance. With the overrides it fails every time, with a message saying only `Next(int)` is expected. The stub could instead return the roll from those overloads too. But then a `NextDouble`-based draw would receive an int roll it cannot use meaningfully, so failing loudly is the honest choice. The doc comment on the field becomes false as written, so I rewrite it to say that only `Next(int)` hands back the roll and every other way of drawing throws. I also extend the file header, which says the fixed roll pins the outcome, to say it pins the total drawn across as well.

The theory probes rolls 0, 5 and 6. The slice of 6 runs from roll 1 to roll 5, but only its upper end is tried. The handover from 5 to 6 is pinned only from below, by roll 0 giving 5. I add roll 1, expecting 6, so that both ends of the wide slice are covered.

Dictionary weightings are checked today through the seeded zero-weight loop, which shows that zero-weight keys never appear, and through the empty-range fact and the refusal checks. Nothing checks that a dictionary gives each outcome a slice of the right width, or that a key falling back on the default weighting gets a slice of width 1. I add a second theory with the same four rolls. The first case passes `{5:1, 6:5, 7:1}` over 5..8. The second passes only `{6:5}` and leaves 5 and 7 to the default weighting of 1, which the existing comment says applies unless given. Both describe the same 1, 5, 1 layout, so both expect 5, 6, 6, 7 and a bound of 7. I keep the array theory's name and shape and give the dictionary its own theory, so that a failure names the weighting form that broke.

The zero-weight fact also benefits from fixed rolls. The seeded loop shows that weight-0 outcomes never turn up in 100 draws. It does not show that they take no width. An implementation that gave each zero weight a hidden slice could still land on 6 most of the time. So after the loop I try every roll from 0 to 2 across weights 0, 3 and 0. Each must give 6, and the bound must be 3, which is the sum of the weights and here also the size of the range. I also check the dictionary `{0:0, 2:0}` over 0..3 with the default weighting. Only key 1 carries weight there, so roll 0 gives 1 and the bound is 1.

Edge cases: each case builds a fresh `FixedRandom` before checking `MaxValue`, so a bound left over from an earlier call cannot satisfy the assertion. The -1 starting value means "no roll made", so a draw that skips rolling cannot accidentally match 7 or 3. I leave the empty-range fact alone. Whether that path rolls at all is not something the existing comments promise, and pinning it would add a requirement instead of sharpening one.

Nothing outside the test file changes. `NextWithWeighting` is called exactly as before, with the same overloads already used in this file. No existing assertion is dropped or relaxed. The inline data only grows, and the seeded loop and the refusal checks stay as they are. If the draw currently rolls through `Next(int)` across the summed weights, as the comments describe, every new assertion holds. If it does not, the tests now say so instead of passing by luck.

@@ -1,6 +1,7 @@
 /*
  * Tests weighted integer draws with array and dictionary weightings. A Random subclass that
- * returns a fixed roll pins the outcome, and a seeded Random repeats many draws. The roll is read
+ * returns a fixed roll pins the outcome and the total it is drawn across, and a seeded Random
+ * repeats many draws. The roll is read
  * as a position across the summed weights, so each outcome owns a run of rolls as long as its
  * weight.
  */
@@ -12,30 +13,71 @@
 {
     public class RandomExtensionsTests
     {
-        // Hands back a chosen roll, so the outcome that owns it can be checked.
+        // Hands back a chosen roll, so the outcome that owns it can be checked, and remembers the
+        // bound it was asked for, so the total the roll is drawn across can be checked too.
         private class FixedRandom : Random
         {
             /// <summary>
-            /// Only Next(int) is overridden, so these tests hold only while the weighted draw rolls
-            /// through that overload.
+            /// Only Next(int) hands back the roll. Every other way of drawing throws, so a weighted
+            /// draw that stops rolling through that overload fails here instead of passing on a
+            /// roll nobody chose.
             /// </summary>
             private readonly int roll;
             public FixedRandom(int roll) { this.roll = roll; }
-            public override int Next(int maxValue) { return roll; }
+
+            /// <summary>
+            /// The bound passed to the last Next(int) call, or -1 if no roll was made.
+            /// </summary>
+            public int MaxValue { get; private set; } = -1;
+
+            public override int Next(int maxValue)
+            {
+                MaxValue = maxValue;
+                return roll;
+            }
+
+            public override int Next() { throw new InvalidOperationException("Only Next(int) is expected."); }
+            public override int Next(int minValue, int maxValue) { throw new InvalidOperationException("Only Next(int) is expected."); }
+            public override double NextDouble() { throw new InvalidOperationException("Only Next(int) is expected."); }
+            protected override double Sample() { throw new InvalidOperationException("Only Next(int) is expected."); }
         }
 
         /// <summary>
         /// Weights 1, 5 and 1 over 5..7 sum to 7: roll 0 picks 5, rolls 1 to 5 pick 6, and roll 6
-        /// picks 7. The one-bound overload starts at 0, so its result is 5 less.
+        /// picks 7. The one-bound overload starts at 0, so its result is 5 less. Both draw across 7.
         /// </summary>
         [Theory]
         [InlineData(0, 5)]
+        [InlineData(1, 6)]
         [InlineData(5, 6)]
         [InlineData(6, 7)]
         public void ArrayWeightingsGiveEachOutcomeASliceAsWideAsItsWeight(int roll, int expected)
         {
-            Assert.Equal(expected, new FixedRandom(roll).NextWithWeighting(5, 8, new[] { 1, 5, 1 }));
-            Assert.Equal(expected - 5, new FixedRandom(roll).NextWithWeighting(3, new[] { 1, 5, 1 }));
+            var random = new FixedRandom(roll);
+            Assert.Equal(expected, random.NextWithWeighting(5, 8, new[] { 1, 5, 1 }));
+            Assert.Equal(7, random.MaxValue);
+            random = new FixedRandom(roll);
+            Assert.Equal(expected - 5, random.NextWithWeighting(3, new[] { 1, 5, 1 }));
+            Assert.Equal(7, random.MaxValue);
+        }
+
+        /// <summary>
+        /// The same slices hold when the weights come as a dictionary, whether every key is given
+        /// or the two weight-1 outcomes fall back on the default weighting.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 6)]
+        [InlineData(5, 6)]
+        [InlineData(6, 7)]
+        public void DictionaryWeightingsGiveEachOutcomeASliceAsWideAsItsWeight(int roll, int expected)
+        {
+            var random = new FixedRandom(roll);
+            Assert.Equal(expected, random.NextWithWeighting(5, 8, new Dictionary<int, int> { { 5, 1 }, { 6, 5 }, { 7, 1 } }));
+            Assert.Equal(7, random.MaxValue);
+            random = new FixedRandom(roll);
+            Assert.Equal(expected, random.NextWithWeighting(5, 8, new Dictionary<int, int> { { 6, 5 } }));
+            Assert.Equal(7, random.MaxValue);
         }
 
         [Fact]
@@ -54,6 +96,18 @@
                 Assert.Equal(2, random.NextWithWeighting(0, 3, new Dictionary<int, int> { { 2, 4 } }, 0));
                 Assert.Equal(2, random.NextWithWeighting(3, new Dictionary<int, int> { { 2, 4 } }, 0));
             }
+
+            // Zero weights take no rolls at all: every roll across weights 0, 3 and 0 lands on 6,
+            // and the draw is made across 3 rather than across the range.
+            for (var roll = 0; roll < 3; roll++)
+            {
+                var fixedRandom = new FixedRandom(roll);
+                Assert.Equal(6, fixedRandom.NextWithWeighting(5, 8, new[] { 0, 3, 0 }));
+                Assert.Equal(3, fixedRandom.MaxValue);
+            }
+            var single = new FixedRandom(0);
+            Assert.Equal(1, single.NextWithWeighting(0, 3, new Dictionary<int, int> { { 0, 0 }, { 2, 0 } }));
+            Assert.Equal(1, single.MaxValue);
         }
 
         [Fact]
